The hero mix screen gives almost nothing to go on when a mix goes wrong. A reply that is refused, or whose first reward is not a hero card, passes without a word. A click made while every slot is taken is ignored silently, and the two messages that exist carry no detail. The log should tell us which cards were sent, how the reply was judged, what the slots and points were after each click, and whether the grid agrees with the cards the player owns. What the screen does must stay as it is.

The weakest spot is the reply handler. OnBuyProductCompleted opens a result popup only when strSuccess is exactly "true" and the first reward's nGoodsType is GOODS_TYPE_HEROCARD. Neither condition has an else branch that says anything, so any other reply ends with the player looking at the same screen and the log holding nothing. This is the one action on the screen that spends cards, so it is the one I most want to be able to reconstruct afterwards.

There are also replies that end in an exception rather than in silence. If the response is not an HEROCardMixResponse, the as cast yields null and reading strSuccess throws. If the reward array is empty, indexing element 0 throws. The stack trace would show where, but not what kind of reply arrived or which cards were involved. I want that written just before the exception, and I leave the exception itself alone, because turning it into a quiet return would be a change of behaviour nobody asked for.

So I put the judgement into a helper, LogMixReply, called straight after the cast. It goes through the cases in the order the handler meets them: wrong type, strSuccess other than "true", no rewards, first reward not a hero card, and finally the normal case. The alternative is to hang else branches on the existing ifs, but those cannot cover the null response or the empty array without restructuring the handler. A helper that only reads keeps the decision where it is now.

Take a mix of cards 11 to 19 where the reply carries strSuccess "false". Under the present lines the outer if fails, the method ends and the log is empty. Under the new lines the handler still ends the same way, but the log holds a warning: HeroMix: mix refused, strSuccess 'false', cards 11;12;13;14;15;16;17;18;19;. The same reply with "True" in capitals also fails the exact comparison, and the quoted value makes that obvious at a glance.

The card list in these messages comes from the command that completed, not from the slots. The slots are live interface state and the player can probably click while the request is under way, so reading them at reply time could name the wrong cards. The command carries the string assigned just before sending, which also lets me match a reply to its own request if two are in flight.

On the sending side, OnHeroMixButton_Clicked logs only "Mix Card Slot Empty", without saying which slot or what the others held. I replace it with a warning that gives the slot index and the contents of all slots. With cards in every slot but the third, the present code prints those four words, while the new line says slot 2 is empty and shows 8/9 followed by the UIDs, with a 0 in the gap. The successful path gets its own line just before cmd.Send(), so that it comes before any reply line even if completion were to happen immediately.

Clicks on the grid need two things. When bEmpty stays false because no slot was free, the click has no visible effect, and to a player that can look like a dead button. An else on that condition records the UID of the card that was turned away. That is an ordinary situation and not a fault, so it goes out as a plain log and not as a warning.

The other is the running total. After the points have been summed I write the total and the slot contents, and I place that before the rate lookup on purpose. GetSpec_Mix is asked for whatever positive total came out, and if it has nothing usable for that value, the failure would come one or two statements later. With the line written first, the total that provoked it is already in the log. One line per click is an acceptable volume for a screen driven by hand.

InitCompose is the remaining blind spot, since it reconciles the grid with the player's cards without reporting the outcome. I record the grid size before the cleanup and after it, and count the cards skipped for being in a formation. From those come the removed and added figures. If a player owns 20 cards with 5 in formations, the first open reports grid 15, removed 0, added 15. After a mix that uses nine and yields one, it should report owned 12, grid 7, removed 9, added 1.

The figures also allow a check. Each owned card outside a formation should have one thumbnail, so the grid count should equal owned minus formation. The cleanup runs only when m_listHero.Count is above 1, so a lone thumbnail whose card is gone is never removed. It also tests only ownership, so a card that has moved into a formation since it was listed stays. In either case the counts differ, and the summary becomes a warning that lists the stray UIDs with the reason for each.

I do not alter the Count > 1 condition here. It looks like something that deserves its own decision, and this work is about being able to see such a state, not about changing which thumbnails appear. If a lone card 42 is gone and all 5 owned cards are in formations, the present lines leave 42 in the grid without a sound. The new lines also leave it there, but warn with owned 5, formation 5, grid 1, stray 42 not owned;.

AddHeroList already reports null card data, but as " AddHeroList ERROR " at the ordinary level, which is hard to place when several screens write to the same console. It becomes a warning with the same HeroMix prefix as everything else, says that no thumbnail was added and gives the current grid size. It still returns at the same point, so a caller passing null gets the same result.

On severity I keep to a simple rule. Errors are for replies the handler is about to choke on, warnings are for outcomes that leave the player without a result or the grid out of step, and plain logs are for normal progress. The main hero screen creates this popup and calls InitCompose on it straight away. That call keeps its signature, so the only difference there is the summary in the log.

A test should capture log output and feed the handler one reply of each kind, checking level, card list and reward list, and that the popup opens only for a hero card as before. The null and empty-array replies should produce the error line and still throw. For the grid, a matching set should give the plain summary, and a stray thumbnail should give the warning with its UID. For the slots, a click with all of them taken should log the rejected UID and leave the total unchanged.

@@ -261,6 +261,8 @@
         m_labelComposePointCount.text = string.Format("{0}", m_nMixPoint);
         m_labelRewardMyth.text = string.Format("{0} {1}%", Singleton<SpecManager>.Instance.GetText_Value("ui_hero_grade_5"), 0);
         m_labelRewardLegend.text = string.Format("{0} {1}%", Singleton<SpecManager>.Instance.GetText_Value("ui_hero_grade_4"), 0);
+        // Grid size before the cleanup, used by the summary logged at the end.
+        int nGridBefore = m_listHero.Count;
         // Walks the list backwards so that removing an entry does not shift the indices still to
         // be visited.
         if (m_listHero.Count > 1) {
@@ -277,11 +279,16 @@
             }
         }
 
+        // Thumbnails that survived the cleanup, and owned cards left out for being in a formation.
+        int nGridKept = m_listHero.Count;
+        int nFormation = 0;
         for (int i = 0; i < MainApp.instance.GamePlayer.listCardData.Count; i++) {
             bool bFormation = false;
             bFormation = MainApp.instance.GamePlayer.IsFormationCard(MainApp.instance.GamePlayer.listCardData.Values[i].nCardUID, -1);
-            if (bFormation)
+            if (bFormation) {
+                nFormation++;
                 continue;
+            }
             // AddHeroList ignores UIDs already in the grid, so thumbnails kept from the cleanup
             // above are not duplicated.
             AddHeroList(MainApp.instance.GamePlayer.listCardData.Values[i], OnHeroClicked);
@@ -299,6 +306,22 @@
 
         m_layerGoodsBar.InitGoodsBar();
 
+        int nOwned = MainApp.instance.GamePlayer.listCardData.Count;
+        string strGrid = string.Format("owned {0}, formation {1}, grid {2}, removed {3}, added {4}",
+            nOwned,
+            nFormation,
+            m_listHero.Count,
+            nGridBefore - nGridKept,
+            m_listHero.Count - nGridKept);
+        // Every owned card outside a formation should have exactly one thumbnail, so any other
+        // count means the grid shows a card it should not.
+        if (m_listHero.Count != nOwned - nFormation) {
+            Debug.LogWarning(string.Format("HeroMix: grid does not match the owned cards, {0}, stray {1}", strGrid, GetStrayHeroSummary()));
+        }
+        else {
+            Debug.Log(string.Format("HeroMix: grid ready, {0}", strGrid));
+        }
+
         // Opens the tutorial only when the step check returns 0.
         if (MainApp.instance.GamePlayer.GetStepTutorialClear(0x1c) == 0) {
             MainApp.instance.GamePlayer.OpenTutorial(0x4e);
@@ -312,7 +335,7 @@
     /// </summary>
     public void AddHeroList(STRUCT_CARDDATA tCardData, System.EventHandler xEvent = null) {
         if (tCardData == null) {
-            Debug.Log(" AddHeroList ERROR ");
+            Debug.LogWarning(string.Format("HeroMix: AddHeroList got null card data, no thumbnail added, grid {0}", m_listHero.Count));
             return;
         }
         for (int i = 0; i < m_listHero.Count; i++) {
@@ -410,6 +433,10 @@
                             }
                         }
                     }
+                    else {
+                        // Nothing changes on screen for this click, so leave a trace of it.
+                        Debug.Log(string.Format("HeroMix: card {0} not placed, no free slot", (btn.parent as UIlayerHeroThumbnail).GetCardUID()));
+                    }
                 }
 
                 m_nMixPoint = 0;
@@ -423,6 +450,9 @@
                     }
                 }
                 m_labelComposePointCount.text = string.Format("{0}", m_nMixPoint);
+
+                // Logged before the rate lookup, so the total is known even if the lookup fails.
+                Debug.Log(string.Format("HeroMix: mix point {0}, slots {1}", m_nMixPoint, GetSlotSummary()));
 
                 // Rates are looked up only for a positive total; at 0 both labels show 0%.
                 if (m_nMixPoint > 0) {
@@ -490,14 +520,82 @@
                 strCardUIDList = string.Format("{0}{1};", strCardUIDList, m_layerHeroThumbnail[i].GetCardUID());
             }
             else {
-                Debug.Log("Mix Card Slot Empty");
+                Debug.LogWarning(string.Format("HeroMix: mix not sent, slot {0} is empty, slots {1}", i, GetSlotSummary()));
                 return;
             }
         }
         HEROCardMixCommand cmd = new HEROCardMixCommand();
         cmd.strCardUIDList = strCardUIDList;
         cmd.Completed += OnBuyProductCompleted;
+        // Logged before sending, so this line always precedes the one for the reply.
+        Debug.Log(string.Format("HeroMix: sending mix, point {0}, cards {1}", m_nMixPoint, strCardUIDList));
         cmd.Send();
+    }
+
+    /// <summary>
+    /// Describes the mix slots for the log: the filled count, then the card UID of every slot in
+    /// order, with 0 for an empty one. For example "2/9 [11;12;0;0;0;0;0;0;0;]".
+    /// </summary>
+    private string GetSlotSummary() {
+        int nFilled = 0;
+        string strSlots = string.Empty;
+        for (int i = 0; i < m_layerHeroThumbnail.Length; i++) {
+            if (m_layerHeroThumbnail[i].GetCardUID() != 0) {
+                nFilled++;
+            }
+            strSlots = string.Format("{0}{1};", strSlots, m_layerHeroThumbnail[i].GetCardUID());
+        }
+        return string.Format("{0}/{1} [{2}]", nFilled, m_layerHeroThumbnail.Length, strSlots);
+    }
+
+    /// <summary>
+    /// Lists the grid cards that should not be shown, each with its reason: the player no longer
+    /// owns the card, or the card is in a formation.
+    /// </summary>
+    private string GetStrayHeroSummary() {
+        string strStray = string.Empty;
+        for (int i = 0; i < m_listHero.Count; i++) {
+            if (!MainApp.instance.GamePlayer.IsUserCard(m_listHero[i].m_tCardData.nCardUID)) {
+                strStray = string.Format("{0}{1} not owned;", strStray, m_listHero[i].m_tCardData.nCardUID);
+            }
+            else if (MainApp.instance.GamePlayer.IsFormationCard(m_listHero[i].m_tCardData.nCardUID, -1)) {
+                strStray = string.Format("{0}{1} in formation;", strStray, m_listHero[i].m_tCardData.nCardUID);
+            }
+        }
+        return strStray;
+    }
+
+    /// <summary>
+    /// Logs how a mix reply is judged, together with the cards that were sent. It only reports;
+    /// OnBuyProductCompleted still decides what happens with the reply.
+    /// </summary>
+    private void LogMixReply(string strCardUIDList, Response ourResponse, HEROCardMixResponse response) {
+        if (response == null) {
+            string strType = ourResponse == null ? "null" : ourResponse.GetType().Name;
+            Debug.LogError(string.Format("HeroMix: unexpected mix reply of type {0}, cards {1}", strType, strCardUIDList));
+            return;
+        }
+        if (response.strSuccess != "true") {
+            Debug.LogWarning(string.Format("HeroMix: mix refused, strSuccess '{0}', cards {1}", response.strSuccess, strCardUIDList));
+            return;
+        }
+        if (response.arrayRewardGoods == null || response.arrayRewardGoods.Length == 0) {
+            Debug.LogError(string.Format("HeroMix: mix succeeded without any reward, cards {0}", strCardUIDList));
+            return;
+        }
+
+        // Every reward as "type:value;", in the order of the reply.
+        string strRewards = string.Empty;
+        for (int i = 0; i < response.arrayRewardGoods.Length; i++) {
+            strRewards = string.Format("{0}{1}:{2};", strRewards, response.arrayRewardGoods[i].nGoodsType, response.arrayRewardGoods[i].nGoodsValue);
+        }
+        if (response.arrayRewardGoods[0].nGoodsType != DGDEFINE.GOODS_TYPE_HEROCARD) {
+            // No result popup opens in this case, so the grid and slots are not rebuilt either.
+            Debug.LogWarning(string.Format("HeroMix: first reward is not a hero card, no result shown, rewards {0}, cards {1}", strRewards, strCardUIDList));
+        }
+        else {
+            Debug.Log(string.Format("HeroMix: mix succeeded, rewards {0}, cards {1}", strRewards, strCardUIDList));
+        }
     }
 
     /// <summary>
@@ -509,6 +607,8 @@
         HEROCardMixCommand ourCommand = (HEROCardMixCommand)sender;
         Response ourResponse = ourCommand.response;
         HEROCardMixResponse response = ourResponse as HEROCardMixResponse;
+        // Uses the list held by the command, since the slots may have changed since it was sent.
+        LogMixReply(ourCommand.strCardUIDList, ourResponse, response);
         if (response.strSuccess == "true") {
             if (response.arrayRewardGoods[0].nGoodsType == DGDEFINE.GOODS_TYPE_HEROCARD) {
                 STRUCT_SHOPPRODCUTDATA[] buyBonusGoods = new STRUCT_SHOPPRODCUTDATA[response.arrayRewardGoods.Length];
